The email and save-to-gallery buttons in the settings bar act on whatever Screenshot.png happens to be in the app's persistent data folder. That folder survives scene changes and app restarts. So a user who has not taken a snapshot in the current scene can email or save a picture from an earlier scene or session without realising it. If no file exists at all, email opens with a broken attachment and saving fails with a vague error. Both actions should only use a snapshot taken in the current scene, and otherwise clearly ask the user to take one first.

Today `OnEmailClicked` waits a tenth of a second and then hands `Application.persistentDataPath + "/Screenshot.png"` to `EtceteraAndroid.showEmailComposer`. Nothing checks that the file exists or where it came from. `OnDiskClicked` does much the same. It waits one second, shows a progress dialog, waits another second, and calls `saveImageToGallery` on the same path. The header comment even admits that both "rely on a snapshot having been written first", but nothing in the code enforces it.

The root cause is that persistentDataPath is meant to persist. `OnSnapShot` deletes and rewrites Screenshot.png, yet nothing ever clears it when a scene ends or the app closes. Any file there may belong to a previous scene or a previous launch. The controller itself is created fresh in every scene, so it is the natural place to know whether it has produced a snapshot.

Take two concrete cases. In the first, a user took a snapshot in one scene yesterday, opens a different scene today and taps email straight away. The present code attaches yesterday's picture and sends it. In the second, on a fresh install with no file at all, `OnDisk` currently waits a second, puts up the progress dialog, waits again, and then `saveImageToGallery` returns false. The user sees "Error!" / "Something went wrong, please try again", which gives no hint that a snapshot is needed. The email path in that case probably opens the composer with an attachment that cannot be read.

There is also a smaller window inside `OnSnapShot` itself. It disables the UI camera, deletes the old file, then waits through several `WaitForEndOfFrame` calls before `File.WriteAllBytes`. If email or disk is tapped during those frames, the file is either missing or, before the delete, still the old one. Since all of this runs in coroutines on the main thread, the write itself is never observed half-done. The risk is only the gap between the delete and the write.

I want a per-controller flag, `snapshotReady`. It is cleared at the moment `OnSnapShot` starts replacing the file, right next to the delete, and set once `File.WriteAllBytes` returns. A small private `HasSnapshot` combines that flag with `File.Exists` on the same path. The flag alone would not catch the file being removed by something else, and the file check alone cannot tell a stale file from a fresh one.

One alternative the code hints at is deleting Screenshot.png in `Start`. That would touch stored data outside this controller's current action. It would also race with anything else that reads the file, such as the preview object's `OnScreenShot`, which probably reloads it. Another option is to compare the file's timestamp with the scene load time, which is fragile and needless when the controller already knows when it wrote the file. The flag is the simplest source of truth.

When no snapshot is ready, both actions show an alert through `EtceteraAndroid.showAlert`, in the same three-argument form the file already uses for the gallery error. The title is "No snapshot", the message "Please take a snapshot first" and the button "Dismiss". After the alert the coroutine stops with `yield break`.

In `OnDiskClicked` the check sits after the first one-second wait and before `showProgressDialog`. That way no dialog is ever left open on this path, and the later comment, that the dialog opened above is hidden either way, stays true. The existing `saveImageToGallery` failure alert stays for genuine save failures. In `OnEmailClicked` the check comes after the 0.1 second wait, just before the composer. With these checks, the fresh-install case on `OnDisk` gives the "No snapshot" alert after one second and no progress dialog. The stale-file case on `OnEmail` gives the same alert and no composer.

Edge cases follow from this. If `UICamera` is null, `OnSnapShot` writes nothing and leaves the flag as it was, so a prior good snapshot from this scene is still usable. On a reset through `OnReset`, the scene reloads and the new controller starts with the flag false, which is right: the user has to take a new picture for the reset scene. A second snapshot clears the flag while it runs and sets it again when done, so email tapped mid-capture is refused rather than sending the old or a missing image. The public method names `OnEmail`, `OnDisk` and `OnSnapShotSender` and their signatures stay the same, so existing callers still compile. What changes is that `OnEmail` and `OnDisk` now alert instead of acting when no snapshot exists, which is the intended difference. The header comment needs rewording so it describes the enforced behaviour instead of an unchecked assumption.

A test should pin down three things. Calling `OnEmail` or `OnDisk` on a fresh controller, even with a Screenshot.png already on disk, must show the "No snapshot" alert. It must not open the composer or call `saveImageToGallery`. After `OnSnapShotSender` has run to completion, both must proceed as before, with the composer receiving the same path and the gallery save using the same timestamped filename. Ideally a third case triggers `OnEmail` while the snapshot coroutine is still between its delete and its write, and expects the alert.

@@ -3,8 +3,9 @@
  * camera and snapshot preview by tag, and the public methods handle home, reset, back key,
  * snapshot, email and save-to-gallery. OnSnapShotSender hides the UI camera, writes the screen to
  * Screenshot.png under persistentDataPath and then messages the preview object to show it. OnEmail
- * attaches that same file and OnDisk copies it to the gallery, so both rely on a snapshot having
- * been written first.
+ * attaches that same file and OnDisk copies it to the gallery; both act only on a snapshot this
+ * controller has written in the current scene, and otherwise show an alert asking the user to take
+ * one first, so a file left by an earlier scene or session is never emailed or saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 	private WWW www;
 	private string filename;
 	private bool isRunning;
+	// Set once OnSnapShot has written Screenshot.png in this scene, and cleared while it replaces it.
+	private bool snapshotReady;
 	private TextAsset emailAsset;
 	public string country;
 	
@@ -178,16 +181,43 @@
 		StartCoroutine(OnSnapShot());
 	}
 	
+	// True only when this controller has finished writing Screenshot.png and the file is still
+	// there; a file left from an earlier scene or session does not count.
+	private bool HasSnapshot()
+	{
+		return snapshotReady && File.Exists(Application.persistentDataPath + "/Screenshot.png");
+	}
+	
+	private void ShowNoSnapshotAlert()
+	{
+		EtceteraAndroid.showAlert("No snapshot", "Please take a snapshot first", "Dismiss");
+	}
+	
 	IEnumerator OnEmailClicked()
 	{
 		string DocumentsPath = Application.persistentDataPath;
 		yield return new WaitForSeconds(0.1f);
+		
+		// Without a snapshot from this scene the composer would attach a stale or missing file.
+		if(!HasSnapshot())
+		{
+			ShowNoSnapshotAlert();
+			yield break;
+		}
+		
 		EtceteraAndroid.showEmailComposer(string.Empty,emailTitle,emailMessage,true,DocumentsPath + "/Screenshot.png");
 	}
 	
 	IEnumerator OnDiskClicked()
 	{
 		yield return new WaitForSeconds(1);
+		
+		// Checked before the progress dialog opens, so this path never leaves it showing.
+		if(!HasSnapshot())
+		{
+			ShowNoSnapshotAlert();
+			yield break;
+		}
 		
 		EtceteraAndroid.showProgressDialog(string.Empty,string.Empty);
 		
@@ -222,6 +252,9 @@
 			// Disabling the UI camera keeps the interface out of the captured pixels.
 			UICamera.enabled = false;
 			
+			// The old file is about to be deleted, so email and save must wait for the new one.
+			snapshotReady = false;
+			
 			if(File.Exists(Application.persistentDataPath + "/Screenshot.png"))
 			{
 				File.Delete(Application.persistentDataPath + "/Screenshot.png");
@@ -241,6 +274,7 @@
 			GameObject.Destroy(tex);
 			
 			File.WriteAllBytes(Application.persistentDataPath + "/Screenshot.png", bytes);
+			snapshotReady = true;
 			
 			yield return new WaitForEndOfFrame();
 			UICamera.enabled = true;
